The shear strength reduction curve only gives an SRF to results whose convergence state equals the one in the evaluation context. Every other point has a displacement but no SRF, so a single curve can never show the step where the model stops converging or the whole reduction history.

Let callers choose, per graph, whether the curve also covers the results on either side of a change of state, or all results. In those wider choices, each sample should report its own convergence state. The default must behave as it does today. Copies keep the choice, and changing it discards computed points until they are recomputed.

The curve is built from a list of points whose X is the maximum total displacement and whose Y is the SRF. In the fill loop every point receives its X, but it receives a Y only when r.Converged == Converged, where Converged is the single flag of the graph. Points in the other state keep the NaN they were reset to. One curve therefore shows either the converged steps or the failed ones, never both.

That is a real limit for this kind of plot. The interesting part of a strength reduction curve is the place where the model goes from converging to not converging. With the present test that place always falls into a gap: the converged curve ends at the last good step and the failed curve begins at the first bad one, with nothing joining them.

A concrete input makes it plain. Take four results in displacement order: 0.1 with SRF 1.0 and 0.2 with SRF 1.2, both converged, then 0.6 with SRF 1.4 and 0.9 with SRF 1.5, both not converged. With Converged true, the present lines give Y values of 1.0, 1.2, NaN, NaN. With Converged false they give NaN, NaN, 1.4, 1.5. The stretch from 0.2 to 0.6 appears in neither.

I want a choice with three settings instead of a plain on/off switch. Showing everything answers the wish for the full history, but it also makes the context flag irrelevant to the curve. Someone who plots the converged results probably still wants them to look like the converged results, only reaching the step where the state changes. So there is a default that matches today, a middle setting that adds the results next to a matching one, and a setting that takes all of them.

For the same four results with Converged true, the middle setting gives 1.0, 1.2, 1.4, NaN: the 0.6 point is in the other state, but its neighbour at 0.2 matches. The widest setting gives 1.0, 1.2, 1.4, 1.5. With Converged false the middle setting gives NaN, 1.2, 1.4, 1.5, so both curves then share the segment between 0.2 and 0.6. Drawing it twice is harmless, and it is what makes them meet.

Neighbours are taken in displacement order, because that is the order of the samples and so the order in which the polyline is drawn. The states need not change only once. If a failed step lies between two converged ones, the middle setting plots it, since both sides match. A failed step surrounded by failed steps stays without a Y. At the two ends only one neighbour exists, so the check has to treat an index outside the array as not matching instead of reading past it.

The other natural home for the choice is the evaluation context, beside the convergence flag. I leave it out of there. The context type is probably defined elsewhere and used by whatever sets up the graph, and widening it for a choice that concerns only how this curve is filled costs more than it brings. A settable property on the graph itself leaves the constructor as it is, and code that never touches the property gets the default.

Once a curve can carry both states, the sample identifier has a problem. It is built with the graph's Converged flag, which is acceptable while every plotted point shares that flag. In the wider settings the point at 0.6 in the example would be described as converged although it failed. The identifier has to receive the state of the sample it stands for.

For that I keep the state of each sample in a list filled in the same loop as the points. The alternative is to look the result up again from the cached values, but that means repeating the ordering for each identifier, and it could disagree with the points if the results change in between. A separate list is also less invasive than replacing Point2D with a richer type, since _sampleValues is protected and a derived class may rely on its element type.

The two lists must not drift apart. I clear the states whenever the points are invalidated and whenever the sample list is rebuilt, and only the fill loop adds to them. When the points are not filled, the state list is simply empty. The identifier checks the index against the length of the state list before reading it and otherwise falls back to the graph's flag, which is what it reports now. An index outside the sample list keeps its NaN displacement and that same flag.

In the default setting the identifier keeps reporting the graph's flag even for a sample that has no Y because its state differs. One could argue that the sample's own state is better there too, but that would alter what existing graphs report without anyone asking for it, so the per-sample state applies only to the two wider settings.

Changing the choice after points are filled needs a rule. Leaving the old points in place would let the curve reflect one setting while the identifiers follow another. Recomputing inside the setter would hide work in an assignment. I let the setter call InvalidateValues, so computed points go back to NaN and the values count as not computed until the next ComputeValues. Assigning the value already held does nothing, so a host that sets the property repeatedly does not lose its points.

The copy also has to change. getGraphableCopy passes only the format source and the results, and the convergence flag arrives later with the copy's own context. The new choice is not in the context, so nothing would restore it, and a copy would quietly fall back to the default. The copy therefore has to take the setting over explicitly. The descriptions of the example, the copy and the file's purpose need mending as well, since the first and the last say that the other state never gets a Y, and the one of the copy names only the format source and results as shared.

A test should use the four results above and check the Y values for each setting under both values of Converged, with the default giving 1.0, 1.2, NaN, NaN for the converged curve. It should check that the identifier for the 0.6 sample reports converged under the default and not converged under the wider settings, that a failed step between two converged ones is plotted in the middle setting, that a copy keeps the setting, and that changing it after computing leaves NaN points until ComputeValues runs again.

@@ -4,7 +4,9 @@
  * to one fewer point than there are SRF values, all NaN. generateGraphableSampleValues then calls
  * ComputeValues, which sorts the values by displacement and fills the points in place. The
  * Converged flag, taken from the evaluation context, decides whether converged or non-converged
- * values get a Y, and the sample identifier reports the displacement together with that flag.
+ * values get a Y. SampleSelection can widen that to the values next to a change of state, or to
+ * all values. The sample identifier reports the displacement together with the Converged flag, or
+ * with the sample's own state when the selection is widened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +15,37 @@
 
 namespace RS3
 {
+    /// <summary>
+    /// Which SRF values get a Y on the shear strength reduction curve. "Matching" means that the
+    /// convergence state of the value equals the Converged flag of the graph.
+    /// </summary>
+    public enum SSRSampleSelection
+    {
+        /// <summary>
+        /// Only matching values are plotted.
+        /// </summary>
+        MATCHING_STATE,
+
+        /// <summary>
+        /// Matching values are plotted, and so is any value directly before or after a matching
+        /// one in displacement order. The converged and non-converged curves then meet.
+        /// </summary>
+        MATCHING_STATE_AND_TRANSITION,
+
+        /// <summary>
+        /// Every value is plotted, whatever its convergence state.
+        /// </summary>
+        ALL_STATES
+    }
+
     public class SSRGraphable : IGraphablePolyline
     {
         private bool _resultsComputed;
+        private SSRSampleSelection _sampleSelection = SSRSampleSelection.MATCHING_STATE;
+
+        // Convergence state of each sample, in the order of _sampleValues. It is empty while the
+        // points are not filled.
+        private readonly List<bool> _sampleStates = new List<bool>();
 
         protected List<Point2D> _sampleValues = new List<Point2D>();
 
@@ -31,6 +61,24 @@
         public ResultsCache Results { get; private set; }
         public bool Converged { get; private set; }
 
+        /// <summary>
+        /// Decides which values get a Y in ComputeValues. It belongs to the graph and is not part
+        /// of the evaluation context. Changing it invalidates points that are already filled, so
+        /// the values have to be computed again.
+        /// </summary>
+        public SSRSampleSelection SampleSelection
+        {
+            get { return _sampleSelection; }
+            set
+            {
+                if(_sampleSelection != value)
+                {
+                    _sampleSelection = value;
+                    InvalidateValues();
+                }
+            }
+        }
+
         public int NodeMaterial
         {
             get { return 0; }
@@ -60,14 +108,16 @@
                     p.X = double.NaN;
                     p.Y = double.NaN;
                 }
+                _sampleStates.Clear();
             }
         }
 
         /// <summary>
         /// Example: SRFValues holding SRFNONE, A (displacement 0.3, converged) and B (displacement
-        /// 0.1, not converged) sort to B, A. With Converged true the points become (0.1, NaN) and
-        /// (0.3, A.SRF). Points whose value has the other convergence state keep the NaN Y left by
-        /// InvalidateValues.
+        /// 0.1, not converged) sort to B, A. With Converged true and the default SampleSelection
+        /// the points become (0.1, NaN) and (0.3, A.SRF). With either wider selection the first
+        /// point becomes (0.1, B.SRF), because B lies next to A. Points that are not selected keep
+        /// the NaN Y left by InvalidateValues.
         /// </summary>
         public void ComputeValues()
         {
@@ -98,13 +148,45 @@
                 foreach(SRFValue r in sortedResults)
                 {
                     _sampleValues[j].X = r.MaxTotalDisplacement;
-                    if(r.Converged == Converged)
+                    if(IsSamplePlotted(sortedResults, j))
                         _sampleValues[j].Y = r.SRF;
+                    _sampleStates.Add(r.Converged);
                     j++;
                 }
             }
 
             _resultsComputed = true;
+        }
+
+        /// <summary>
+        /// Tells whether the value at the index gets a Y under the current SampleSelection. The
+        /// values must already be sorted by displacement, since neighbours are taken in that order.
+        /// </summary>
+        private bool IsSamplePlotted(SRFValue[] sortedResults, int index)
+        {
+            bool plotted = MatchesState(sortedResults, index);
+            switch(_sampleSelection)
+            {
+                case SSRSampleSelection.MATCHING_STATE_AND_TRANSITION:
+                    plotted = plotted ||
+                        MatchesState(sortedResults, index - 1) ||
+                        MatchesState(sortedResults, index + 1);
+                    break;
+                case SSRSampleSelection.ALL_STATES:
+                    plotted = true;
+                    break;
+            }
+            return plotted;
+        }
+
+        /// <summary>
+        /// An index outside the array does not match, so the first and last values need no special
+        /// treatment when their neighbours are checked.
+        /// </summary>
+        private bool MatchesState(SRFValue[] sortedResults, int index)
+        {
+            return 0 <= index && index < sortedResults.Length &&
+                sortedResults[index].Converged == Converged;
         }
 
         /// <summary>
@@ -135,12 +217,12 @@
         }
 
         /// <summary>
-        /// The copy shares the format source and results, but it starts with no samples and with
-        /// Converged false until its own context and data are set.
+        /// The copy shares the format source and results and keeps the sample selection, but it
+        /// starts with no samples and with Converged false until its own context and data are set.
         /// </summary>
         public IGraphable getGraphableCopy()
         {
-            return new SSRGraphable(FormatSource, Results);
+            return new SSRGraphable(FormatSource, Results) { SampleSelection = SampleSelection };
         }
 
         public string getGraphableEntityTypeName(bool plural)
@@ -180,16 +262,23 @@
 
         /// <summary>
         /// An index outside the sample list gives a NaN displacement instead of failing;
-        /// getGraphableSampleValue below has no such check.
+        /// getGraphableSampleValue below has no such check. The identifier carries the Converged
+        /// flag of the graph, except that a wider SampleSelection mixes both states on one curve
+        /// and so reports the state of the sample itself once the points are filled.
         /// </summary>
         public IGraphableSampleIdentifier getGraphableSampleID(int sampleIndex, IGraphableSampleIdentifier previousSampleID = null)
         {
             double displacement = double.NaN;
+            bool sampleConverged = Converged;
             if(0 <= sampleIndex && sampleIndex < SampleValues.Count)
             {
                 displacement = SampleValues[sampleIndex].X;
-            }
-            return new SSRGraphableSampleIdentifier(FormatSource, Results.Project.Units, displacement, Converged);
+                if(_sampleSelection != SSRSampleSelection.MATCHING_STATE && sampleIndex < _sampleStates.Count)
+                {
+                    sampleConverged = _sampleStates[sampleIndex];
+                }
+            }
+            return new SSRGraphableSampleIdentifier(FormatSource, Results.Project.Units, displacement, sampleConverged);
         }
 
         public GraphableDataValue getGraphableSampleValue(int sampleIndex)
@@ -205,6 +294,7 @@
         public void initializeGraphableData()
         {
             _sampleValues.Clear();
+            _sampleStates.Clear(); // refilled together with the points in ComputeValues
             // Adds one point for each SRF value except one slot, which matches the array size in
             // ComputeValues.
             for(int i = 0, n = Results.SRFValues.Count - 1; i < n; i++)
